The name and mail captions in the mail address dialog come from localized messages, but the dialog reserves a fixed strip for them. A caption longer than that strip runs underneath its text box and its end cannot be read, so a wordier translation leaves the user guessing what to enter. Captions should stay readable whatever their length: the dialog should get wider when one needs more room, within a sensible limit, and the text boxes should keep their present width. With captions that already fit, the dialog should look as it does today.

The layout of this dialog is settled before anyone knows how long its captions are. InitializeComponent places both labels at x = 5 and both text boxes at x = 139, all as direct children of panelGroupBox. Only afterwards does DalsavioLoadComponent fetch the caption texts from Messages and assign them. The labels have AutoSize on, so they grow to the right as far as the text demands, and nothing in the layout responds to that growth.

The arithmetic is simple. A label starting at 5 has 134 pixels before it meets a text box at 139. The text boxes are added to panelGroupBox before the labels, which puts them in front in the z-order, so the overlapping end of a caption disappears behind the box. There is no ellipsis or wrapping to hint that something is cut off. Whether any current translation is that long depends on the message resources, which I would still have to check, but the layout itself gives no protection.

Two concrete cases help. A caption 90 pixels wide occupies 5 to 95 today and is fine. One 200 pixels wide occupies 5 to 205, so its last 66 pixels lie under the text box. The same happens without any translation change if the font in use makes the text wider, because the positions are plain numbers.

Moving the text boxes further right once and for all is the smallest remedy, but it only trades one guess for another, and it takes width from the boxes or makes the dialog bigger for everybody. Repositioning four controls by hand after the captions arrive would work, yet it spreads the geometry over two methods. I prefer a TableLayoutPanel inside panelGroupBox, with one column for captions and one for text boxes. Then only one number, the caption column's width, has to follow the text, and the boxes move with it.

An auto-sized caption column is tempting, since it needs no measuring at all. I decide against it for two reasons. It would let the boxes start closer to the captions whenever those are short, which changes how the dialog looks where nothing is wrong. It would also take the space for a long caption out of the text boxes, because the dialog would stay the same width. So the column is absolute, starts at 139, and is widened explicitly by FitToCaptions, which DalsavioLoadComponent calls right after setting both label texts.

For captions that fit, I want the table to reproduce the present positions. It fills panelGroupBox, which is 318 by 75, with 9 pixels of padding on top and 3 on the right. Two rows of 28 pixels centre a 20-pixel-high text box at y = 13 and y = 41, exactly where the boxes are now. The labels, 13 high, come out at 16 and 44, again the current values. The second column gets 318 minus 3 minus 139, which is the 176 pixels the boxes have today.

A third row, sized as a percentage, takes up the remaining height. This is not decoration: with only fixed rows, the table hands leftover height to the last one, and the mail row would then centre its controls several pixels too low. With the spare row in place, both field rows keep their 28 pixels.

FitToCaptions measures each label by its PreferredWidth, which is the width of the text on one line, and adds the label's own margins of 5 on the left and 3 on the right. Using PreferredWidth rather than Width matters, because a label sitting in a narrow cell may already have wrapped, and its actual width would then understate what it needs. The larger of the two results decides, since both captions share one column.

With the 90-pixel caption the sum is 98, below 139, so the method returns and nothing moves. With the 200-pixel caption the sum is 208. The column becomes 208 and the client width grows by the difference of 69, from 324 to 393. If the panel follows its anchors, it goes from 318 to 387, and the text boxes still get 387 minus 3 minus 208, which is 176. The three-pixel right margin means a caption of 132 to 134 pixels now widens the dialog very slightly, although it only just cleared the box before; I accept that in return for a visible gap.

Growth needs a limit, or a sentence used as a caption could push the dialog off a small screen. I stop the column at 278, twice its normal width. A 400-pixel caption would ask for 408, gets 278, and the dialog ends at 463 wide. The label then has 270 pixels to itself and wraps onto a second line; two lines of 13 fit in a 28-pixel row. A caption needing three lines would still be clipped, which I consider beyond reasonable for a field label.

One assumption rests on the base class. panelGroupBox is handed over through GroupBoxControl and is anchored on all four sides, so it should stretch when ClientSize grows, provided the container the base puts it in stretches too. That is probably so, but it should be confirmed by opening the dialog. If it did not stretch, the captions would still be readable and the text boxes would become narrower instead, so the failure would be mild.

The remaining behaviour needs little attention. The text boxes and labels keep their names and their tab indexes, and they still share one parent, so the tab order stays name first, then mail. Anchoring the boxes left and right also means they use any width their column has, where today they stay at 176 regardless. SmtpMailUITypeEditor constructs the dialog with a single SmtpMail argument, and that keeps working because the sizing happens inside the construction path and needs nothing from the caller.

A test should pin down the geometry through the controls. With short captions the client size stays 324 by 125 and the boxes sit at 139 with a width of 176. With one long caption, whichever label carries it, the label's right edge is left of its box, both boxes share the same left edge, and they are still 176 wide. With an extreme caption of several words the client width stops at 463 and the label wraps. Since text widths depend on the font, such a test should derive its expectations from the measured label, not from a fixed string.

@@ -14,10 +14,16 @@
 {
     public sealed class SmtpMailEditor : BasePanelOkCancel
     {
+        // Width in pixels of the caption column as long as both captions fit into it.
+        const int DefaultCaptionWidth = 139;
+        // The column grows no further than this; a longer caption wraps onto a second line.
+        const int MaxCaptionWidth = 278;
+
         SmtpMail _address;
 
         #region decl form
         private System.Windows.Forms.Panel panelGroupBox;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFields;
         private System.Windows.Forms.TextBox textBoxMail;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelMail;
@@ -44,6 +50,34 @@
             this.GroupBoxLabel = Messages.GetString("__g_groupbox_email__");
             this.labelMail.Text = Messages.GetString("__g_label_smtpmail__");
             this.labelName.Text = Messages.GetString("__g_label_smtpname__");
+            // The caption lengths are known only now, so the layout is adapted here.
+            FitToCaptions();
+        }
+
+        /// <summary>
+        /// Widens the caption column to the longer of the two captions and the dialog by the same
+        /// amount, so that the text boxes keep their width. Does nothing when both captions fit.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int captionWidth = Math.Max(GetCaptionWidth(this.labelName), GetCaptionWidth(this.labelMail));
+            if (captionWidth <= DefaultCaptionWidth)
+                return;
+
+            captionWidth = Math.Min(captionWidth, MaxCaptionWidth);
+            int growth = captionWidth - DefaultCaptionWidth;
+
+            this.tableLayoutPanelFields.ColumnStyles[0].Width = captionWidth;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Column width the label needs to show its text on one line, margins included.
+        /// </summary>
+        private static int GetCaptionWidth(System.Windows.Forms.Label label)
+        {
+            // PreferredWidth, not Width: inside a narrow cell the label may already be wrapped.
+            return label.Margin.Left + label.PreferredWidth + label.Margin.Right;
         }
 
         protected override void buttonExOk_Click(object sender, EventArgs e)
@@ -76,7 +110,9 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelMail = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
+            this.tableLayoutPanelFields = new System.Windows.Forms.TableLayoutPanel();
             this.panelGroupBox.SuspendLayout();
+            this.tableLayoutPanelFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelGroupBox
@@ -84,26 +120,46 @@
             this.panelGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.panelGroupBox.Controls.Add(this.textBoxMail);
-            this.panelGroupBox.Controls.Add(this.textBoxName);
-            this.panelGroupBox.Controls.Add(this.labelMail);
-            this.panelGroupBox.Controls.Add(this.labelName);
+            this.panelGroupBox.Controls.Add(this.tableLayoutPanelFields);
             this.panelGroupBox.Location = new System.Drawing.Point(3, 23);
             this.panelGroupBox.Name = "panelGroupBox";
             this.panelGroupBox.Size = new System.Drawing.Size(318, 75);
             this.panelGroupBox.TabIndex = 0;
 
             // 
+            // tableLayoutPanelFields
+            // 
+            this.tableLayoutPanelFields.ColumnCount = 2;
+            this.tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, DefaultCaptionWidth));
+            this.tableLayoutPanelFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelFields.Controls.Add(this.labelName, 0, 0);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxName, 1, 0);
+            this.tableLayoutPanelFields.Controls.Add(this.labelMail, 0, 1);
+            this.tableLayoutPanelFields.Controls.Add(this.textBoxMail, 1, 1);
+            this.tableLayoutPanelFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelFields.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanelFields.Name = "tableLayoutPanelFields";
+            this.tableLayoutPanelFields.Padding = new System.Windows.Forms.Padding(0, 9, 3, 0);
+            // The third row only takes up the spare height, otherwise the mail row would get it.
+            this.tableLayoutPanelFields.RowCount = 3;
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tableLayoutPanelFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelFields.Size = new System.Drawing.Size(318, 75);
+            this.tableLayoutPanelFields.TabIndex = 0;
+            // 
             // textBoxMail
             // 
-            this.textBoxMail.Location = new System.Drawing.Point(139, 41);
+            this.textBoxMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxMail.Margin = new System.Windows.Forms.Padding(0);
             this.textBoxMail.Name = "textBoxMail";
             this.textBoxMail.Size = new System.Drawing.Size(176, 20);
             this.textBoxMail.TabIndex = 3;
             // 
             // textBoxName
             // 
-            this.textBoxName.Location = new System.Drawing.Point(139, 13);
+            this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxName.Margin = new System.Windows.Forms.Padding(0);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(176, 20);
             this.textBoxName.TabIndex = 1;
@@ -111,7 +167,8 @@
             // labelMail
             // 
             this.labelMail.AutoSize = true;
-            this.labelMail.Location = new System.Drawing.Point(5, 44);
+            this.labelMail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelMail.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.labelMail.Name = "labelMail";
             this.labelMail.Size = new System.Drawing.Size(0, 13);
             this.labelMail.TabIndex = 2;
@@ -119,7 +176,8 @@
             // labelName
             // 
             this.labelName.AutoSize = true;
-            this.labelName.Location = new System.Drawing.Point(5, 16);
+            this.labelName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelName.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(0, 13);
             this.labelName.TabIndex = 0;
@@ -129,6 +187,8 @@
             this.ClientSize = new System.Drawing.Size(324, 125);
             this.GroupBoxControl = this.panelGroupBox;
             this.Name = "SmtpMailEditor";
+            this.tableLayoutPanelFields.ResumeLayout(false);
+            this.tableLayoutPanelFields.PerformLayout();
             this.panelGroupBox.ResumeLayout(false);
             this.panelGroupBox.PerformLayout();
             this.ResumeLayout(false);
